Text written to or read from files and streams is fixed to UTF-8. An XML or JSON file from a tool that saves in a regional code page or UTF-16 without a byte order mark is misread, and we cannot produce such a file either. Callers should be able to state the text encoding when they save to or load from a file or stream, with any byte order mark following from that choice. Calls that state none must behave as today, and the string forms stay UTF-8. Binary ignores the encoding. A missing encoding must never cost an existing file its contents.

Every text path here names its encoding itself. The JSON branch turns the converted text into bytes with a UTF8Encoding(false), the XML branch opens its StreamWriter with the same encoding, and both read branches open a StreamReader with Encoding.UTF8. None of the file or stream signatures takes an encoding, so a caller holding data in another one has no way in short of transcoding it first.

The failure on reading is quiet. A StreamReader on UTF-8 does not stop at bytes it cannot decode; it puts replacement characters in their place. Take an XML file in GB2312 that holds the character 中, stored as the bytes D6 D0. D6 opens a two-byte UTF-8 sequence, D0 cannot continue it, and the value that reaches the object is two U+FFFD characters. The markup itself is ASCII and parses normally, so the load looks successful while the text is ruined.

One might expect the XML declaration to rescue this, since such a file normally says encoding="gb2312". It does not, because XmlSerializer is handed a TextReader here. By then the bytes are already characters, and the declared encoding no longer has a say. Giving the raw stream to XmlSerializer would make it honour the declaration, but that would change the result for files whose declaration and real bytes disagree and which load fine today, and it would do nothing for JSON, which has no declaration. An explicit choice by the caller covers both formats and leaves current loads alone.

I add overloads rather than an extra optional parameter on the present methods. An optional parameter cannot default to an Encoding instance, only to null, so null would have to acquire a meaning. It would also alter the signatures that already compiled callers bind to. With separate overloads, RateHelper's binary save and load and the XML load in ExchangeRateHelper keep binding to the methods they bind to now, and the encoding is a required argument wherever it appears.

The present methods become thin: each passes on the encoding it uses today. For writing that is UTF8Encoding(false), for reading Encoding.UTF8. I keep those two distinct instead of sharing one instance. On the writing side the difference decides whether a byte order mark is emitted, and on the reading side there is no reason to disturb what already works. The remark about the missing byte order mark moves to the stream overload that makes that choice, since the JSON branch no longer makes it.

The JSON branch needs more than a swapped argument. Encoding.GetBytes never emits a byte order mark, whereas a StreamWriter at the start of a seekable stream does so when its encoding has one. If JSON kept GetBytes, passing Encoding.Unicode would give XML with a mark and JSON without one, from the same argument. So JSON goes through a StreamWriter too, opened the same way as the XML one with the stream left open, and the mark then depends on the encoding alone for both formats.

That switch brings one trap. Today the conversion to a JSON string finishes before anything is written, so an object that Json.NET cannot convert leaves the stream untouched. If the conversion ran inside the writer's using block, disposing the writer after the exception could still flush a byte order mark. I therefore convert first and open the writer afterwards, which keeps the failing case clean for every encoding.

For a concrete JSON case, take the string é. Today the stream receives the bytes 22 C3 A9 22, and the three-argument call gives those same four bytes afterwards, because UTF8Encoding(false) has no mark to emit. With iso-8859-1 the result is 22 E9 22. With Encoding.Unicode into an empty stream it is FF FE 22 00 E9 00 22 00. Reading 22 E9 22 back as UTF-8 yields a replacement character, while reading it with iso-8859-1 yields é again.

The XML writer gains something for free. XmlSerializer takes the name for the declaration from the TextWriter it is given, so a file saved in another encoding also declares that encoding. Other tools that trust the declaration can then open it. On our own side the reader still goes by the argument, or by a byte order mark if there is one: this StreamReader constructor detects marks by default, and I leave that on. A UTF-16 file with a mark therefore loads whichever encoding is passed, and I record that precedence in the comment beside the readers.

A null encoding deserves care in exactly one place. The file overload opens with FileMode.Create, which empties an existing file at once, and a null reaching the StreamWriter constructor would throw only after that. So the file overload checks the argument before it opens anything, even for Binary. In the stream overloads the StreamWriter and StreamReader constructors reject null by themselves for text, and Binary never looks at the argument. Opening a file for reading destroys nothing, so no early check is needed there.

A narrow encoding can lack characters the object contains. Encoding.ASCII, for instance, writes a question mark for é. I do not try to outguess that: .NET lets the caller obtain an Encoding with an exception fallback if loss must be an error, and silently substituting another encoding would defeat the request. It is easy to overlook, though, so the summary of the file-writing overload says that the encoding's own fallback applies. An exception fallback fires after the file has been opened, so such a failure leaves an incomplete file, just as any other serializer error during a file save can today.

The string forms get no encoding argument. A .NET string has no byte encoding to choose, and the header already describes their UTF-8 and Base64 mapping as something that must be reversed exactly. I only add to the header that files and streams can differ from it, and the class summary, which says text is read and written as UTF-8, becomes a statement about the default.

Tests should pin the unchanged side first: a three-argument JSON and XML save must produce UTF-8 with no mark. Then come round trips of non-ASCII text in iso-8859-1 and UTF-16 for both formats, through a file and through a stream, with a check that the XML declaration names the encoding used. A hand-built GB2312 file read with its encoding covers the case that motivates this. Finally, a save with a null encoding over an existing file must throw ArgumentNullException and leave the old bytes in place.

@@ -4,6 +4,9 @@
  * and binary passes through Base64. DeserializeString reverses exactly that mapping, so a string
  * from Serialize(obj, type) must be read back with the same type. Any SerializeType value other
  * than Binary or Json is treated as XML.
+ *
+ * Files and streams also hold UTF-8 text unless the caller passes another encoding, which must then
+ * be passed again when reading. Binary ignores the encoding.
  */
 using System;
 using System.IO;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// 序列化：Xml（XmlSerializer）、Json（Json.NET）、Binary（BinaryFormatter，字符串形式为 Base64）。
-    /// 文本按 UTF-8 读写；不指定类型时为 Xml。
+    /// 文本默认按 UTF-8 读写，文件和流可另行指定编码；不指定类型时为 Xml。
     /// </summary>
     public static class SerializeHelper
     {
@@ -39,11 +42,27 @@
         /// </summary>
         public static void Serialize<T>(this T obj, string fileName, SerializeType type = SerializeType.Xml)
         {
+            Serialize(obj, fileName, type, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 以指定编码序列化到文件（覆盖）。Binary 忽略编码；
+        /// 编码无法表示的字符按该编码自身的回退规则处理。
+        /// </summary>
+        public static void Serialize<T>(this T obj, string fileName, SerializeType type, Encoding encoding)
+        {
+            // Checked before the file is opened, because opening it already discards the old
+            // contents.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // FileMode.Create truncates an existing file, so a shorter result leaves no old bytes
             // behind.
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                Serialize(obj, stream, type);
+                Serialize(obj, stream, type, encoding);
             }
         }
 
@@ -52,22 +71,35 @@
         /// </summary>
         public static void Serialize<T>(T obj, Stream stream, SerializeType type)
         {
+            // UTF8Encoding(false) writes no byte order mark, so the output begins with the first
+            // character of the text.
+            Serialize(obj, stream, type, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 以指定编码序列化到流（Binary 忽略编码）。是否写入 BOM 由编码决定
+        /// </summary>
+        public static void Serialize<T>(T obj, Stream stream, SerializeType type, Encoding encoding)
+        {
             switch (type)
             {
                 case SerializeType.Binary:
                     new BinaryFormatter().Serialize(stream, obj);
                     break;
                 case SerializeType.Json:
-                    // UTF8Encoding(false) writes no byte order mark, so the output begins with the
-                    // first JSON character.
-                    var bytes = new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(obj));
-                    stream.Write(bytes, 0, bytes.Length);
+                    // Converted before the writer exists, so a failed conversion leaves nothing in
+                    // the stream, not even a byte order mark.
+                    var json = JsonConvert.SerializeObject(obj);
+                    using (var writer = new StreamWriter(stream, encoding, 1024, true))
+                    {
+                        writer.Write(json);
+                    }
                     break;
                 default:
                     // The last argument, true, keeps the caller's stream usable after the writer
                     // is disposed. XmlSerializer is built for the static type T, not the object's
                     // runtime type.
-                    using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+                    using (var writer = new StreamWriter(stream, encoding, 1024, true))
                     {
                         new XmlSerializer(typeof(T)).Serialize(writer, obj);
                     }
@@ -80,9 +112,17 @@
         /// </summary>
         public static T Deserialize<T>(this string fileName, SerializeType type = SerializeType.Xml)
         {
+            return Deserialize<T>(fileName, type, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 以指定编码从文件反序列化（Binary 忽略编码）
+        /// </summary>
+        public static T Deserialize<T>(this string fileName, SerializeType type, Encoding encoding)
+        {
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return Deserialize<T>(stream, type);
+                return Deserialize<T>(stream, type, encoding);
             }
         }
 
@@ -91,19 +131,30 @@
         /// </summary>
         public static T Deserialize<T>(Stream stream, SerializeType type)
         {
+            return Deserialize<T>(stream, type, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 以指定编码从流反序列化（Binary 忽略编码）
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, SerializeType type, Encoding encoding)
+        {
             switch (type)
             {
                 case SerializeType.Binary:
                     return (T)new BinaryFormatter().Deserialize(stream);
                 case SerializeType.Json:
                     // Disposing this reader also closes the passed stream, so that stream cannot
-                    // be used again after a JSON or XML read.
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    // be used again after a JSON or XML read. A byte order mark in the data takes
+                    // precedence over the given encoding.
+                    using (var reader = new StreamReader(stream, encoding))
                     {
                         return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
                     }
                 default:
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    // XmlSerializer receives decoded text here, so the encoding named in the XML
+                    // declaration has no effect.
+                    using (var reader = new StreamReader(stream, encoding))
                     {
                         return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                     }
